Local images used as backgrounds are left behind when the HTML is uploaded. Only the source of an img element is looked at today, so a table cell with a background attribute, or an element whose inline style has a url(...) naming a local picture, keeps pointing at the author's disk and shows nothing to recipients.

Upload those files in the same batch and point the markup at the remote copies, for both the blocking and the asynchronous upload. Progress should count them too. References that are not existing local files must stay as written, and img handling must not change.

The purpose of this class is that HTML leaving the editor no longer depends on files on the author's machine. At present UploadImagesAndUpdateHtml asks the document for "//img" and nothing else. Each of those nodes has its src resolved against basePath, and when the file exists the node joins the dictionary entry for that path. No other element and no other attribute is ever considered.

That leaves a gap in ordinary mail markup. A table cell can carry a background attribute, and any element can carry an inline style with background-image: url(...). Both can name a local picture exactly as an img does, and both come out of the method still naming it. The comment above the query even says that a document with no img is serialized again without uploads.

Take basePath C:\mail and a body of one cell, a td with background="./pics/bg.png", with that file on disk. Under the present lines SelectNodes("//img") gives null, the dictionary stays empty, and the returned HTML still says ./pics/bg.png. Under the new lines the value loses its "./", combines to C:\mail\pics/bg.png, is found by File.Exists and becomes a key. After the uploads the attribute holds the remote address stored for that key.

The first thing I need is the path resolution, which now sits inside the img loop. The order of its steps matters: dropping "./", joining a file:/// base, converting a file URI to a path, cutting "about:", and the final Path.Combine. Backgrounds should follow exactly the same rules, so I move those steps as they are into ResolveLocalPath and have the img loop call it. An img source then resolves to the same path as before.

The obvious alternative is to widen the XPath and put the extra nodes into LocalImages next to the img nodes. That does not hold up, because a node in that list says nothing about which attribute refers to the file, and one style may name several files. I would need a second structure beside it, or guesses from the element name. I prefer to leave LocalImages to img nodes and use the dictionary for backgrounds only as a map from local path to remote address.

So backgrounds get two passes over one walker, RewriteBackgroundSources, which hands every background source to a callback and writes back whatever differs. The first pass, before the upload loop, registers existing files and returns each source unchanged, so it alters no markup. The second, after the loop, looks up each path and returns ProcessedImageName. One walker means that the two passes cannot disagree about what counts as a reference.

The second pass belongs after the loop rather than inside it. If a style names two files and is rewritten file by file, the text written for the first could be mistaken for the source of the second, for instance when the remote folder address is empty and the remote name equals another local name. A single replacement once all addresses are known reads only original sources.

Registering backgrounds after the img nodes is deliberate as well. The loop goes over dictionary.Keys and claims names through remoteFileNames, and a dictionary that only ever has entries added enumerates in insertion order in practice. Img files therefore probably claim their remote names first, and a background file of the same name from another folder takes the alternative. A picture used both as an img and as a background with the same resolved path shares one key, so it goes up once.

Styles need a pattern. The source can be bare, in single or double quotes, or in quotes written as &quot; or &#39;, which is common when the attribute itself is double-quoted. StyleUrlPattern captures the opening quote and requires the same one at the end, so url('pics/a (1).png') is read whole despite its parentheses. For url(&quot;pics/bg.png&quot;) the captured source is pics/bg.png, and the entities go back around the new address.

Writing into a style has its own hazard. A file URI can decode to a name with spaces, and a bare url(...) breaks on a space, a quote or a parenthesis. Adding quotes myself could clash with the quotes around the attribute, so I keep the author's quoting and percent-encode just those characters. A remote name "a (1).png" becomes a%20%281%29.png inside a style. The background attribute takes the address as it stands.

New references must not make a document fail that goes through today. Path.Combine on the .NET Framework throws on characters such as < or |, and this method would now feed it text that it never used to read. ResolveBackgroundPath therefore returns null for sources with invalid path characters, for embedded data: images, which have no file, and for a missing basePath. Null means the reference stays as written. The img path does not pass through these checks, so its outcome for odd sources is the same as before.

A web address in a background resolves to a path that does not exist, so File.Exists rejects it and it never becomes a key. In the second pass the lookup misses and the source comes back unchanged. The second pass does not ask the disk again, so a file that disappears after its upload still gets its remote address. Two spellings that resolve to different strings, such as one with a forward slash and one with a backslash, remain two keys, as they are for img sources.

Callers need no new code. ContentService goes through both Upload and UploadAsync with the body HTML, and both reach this one method. What it notices is that more files may be sent and that progress covers them, since the batch is the dictionary. Style elements and external sheets stay out of scope: the request is about attributes on elements, and a background on the body tag itself probably matters only if the caller includes that tag.

A test needs real temporary files and some stand-in for the FTP server, which still has to be checked in this project. It should pin down a background attribute, a style with two urls in different quoting, a picture shared between an img and a style that is sent once, and a name with a space and parentheses. It should also assert that a web address, a data: image and a missing file come back character for character, and that a document with only img elements gives the same HTML as before.

@@ -3,6 +3,8 @@
  * UploadImagesAndUpdateHtml parses the markup and resolves each img src against basePath. It
  * groups the img nodes by existing local file, uploads each distinct file once under a name unique
  * within the batch, sets every grouped src to the remote URL and returns the serialized HTML.
+ * Local files named by background attributes and by url(...) in inline styles join the same batch
+ * after the img files, and are pointed at their remote copies once every upload is done.
  * Upload does this on the caller's thread and returns an UploadResult, while UploadAsync does it
  * on the single BackgroundWorker and reports through FtpUploadCompleted. Per-file progress is
  * rescaled to an overall percentage and raised as ProgressChanged.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using CssHtmlUtils;
 using CssRules;
 using EditorDefaults;
@@ -92,6 +95,14 @@
         /// </summary>
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Matches url(...) in an inline style. The quotes are optional and may be written as
+        /// entities, but the closing one has to equal the opening one.
+        /// </summary>
+        private static readonly Regex StyleUrlPattern = new Regex(
+            @"url\(\s*(?<quote>&quot;|&#39;|[""']?)(?<source>[^""'<>|]+?)\k<quote>\s*\)",
+            RegexOptions.IgnoreCase);
+
         public LocalImageFTPUploadAndHtmlUpdateLogic()
         {
             // DoWork does the parsing and uploading, and RunWorkerCompleted turns its result into
@@ -167,10 +178,11 @@
             };
             htmlDocument.LoadHtml(html);
             // Keys are resolved local file paths, each mapped to every img node that refers to it,
-            // so a file used by several images is uploaded once.
+            // so a file used by several images is uploaded once. A file used only as a background
+            // has an entry without img nodes.
             Dictionary<string, LocalImageInfo> dictionary = new Dictionary<string, LocalImageInfo>();
-            // SelectNodes returns null when there is no img, which leaves the dictionary empty and
-            // the HTML re-serialized without uploads.
+            // SelectNodes returns null when there is no img, which leaves only the backgrounds
+            // below to be uploaded.
             HtmlNodeCollection htmlNodeCollection = htmlDocument.DocumentNode.SelectNodes("//img");
             if (htmlNodeCollection != null)
             {
@@ -181,26 +193,7 @@
                     {
                         continue;
                     }
-                    // Every "./" is removed, so "./pics/a.png" becomes "pics/a.png".
-                    string text = imageNode.Attributes["src"].Value.Replace("./", "");
-                    if (basePath.ToLower().StartsWith("file:///"))
-                    {
-                        text = Path.Combine(basePath, text);
-                    }
-
-                    if (text.ToLower().StartsWith("file:///"))
-                    {
-                        text = CssHelper.FileUriToPath(text);
-                    }
-
-                    if (text.ToLower().StartsWith("about:"))
-                    {
-                        text = text.Remove(0, "about:".Length);
-                    }
-
-                    // Path.Combine returns text unchanged when it is already rooted, so an
-                    // absolute path produced above is kept rather than joined to basePath.
-                    string localPath = Path.Combine(basePath, text);
+                    string localPath = ResolveLocalPath(basePath, imageNode.Attributes["src"].Value);
                     // Sources that do not resolve to an existing file, such as web URLs, keep
                     // their original src.
                     if (!File.Exists(localPath))
@@ -217,6 +210,19 @@
                     localImageInfo.LocalImages.Add(imageNode);
                 }
             }
+
+            // Backgrounds are registered after the img files, so the img files come first in the
+            // batch. Returning the source unchanged leaves the markup alone in this pass.
+            RewriteBackgroundSources(htmlDocument, delegate(string source)
+            {
+                string backgroundPath = ResolveBackgroundPath(basePath, source);
+                if (backgroundPath != null && File.Exists(backgroundPath) && !dictionary.ContainsKey(backgroundPath))
+                {
+                    dictionary.Add(backgroundPath, new LocalImageInfo());
+                }
+
+                return source;
+            });
 
             int fileNumber = 0;
             HashSet<string> remoteFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -268,9 +274,121 @@
                 fileNumber++;
             }
 
+            // One style can name several files, so backgrounds are rewritten in a single pass when
+            // all remote URLs are known.
+            RewriteBackgroundSources(htmlDocument, delegate(string source)
+            {
+                string backgroundPath = ResolveBackgroundPath(basePath, source);
+                if (backgroundPath == null || !dictionary.ContainsKey(backgroundPath))
+                {
+                    return source;
+                }
+
+                return dictionary[backgroundPath].ProcessedImageName;
+            });
+
             // InnerHtml of the document node is the whole serialized document, including the
-            // rewritten src values.
+            // rewritten src, background and style values.
             return htmlDocument.DocumentNode.InnerHtml;
+        }
+
+        /// <summary>
+        /// Turns an image source from the markup into the local path it stands for. The file does
+        /// not have to exist.
+        /// </summary>
+        private static string ResolveLocalPath(string basePath, string source)
+        {
+            // Every "./" is removed, so "./pics/a.png" becomes "pics/a.png".
+            string text = source.Replace("./", "");
+            if (basePath.ToLower().StartsWith("file:///"))
+            {
+                text = Path.Combine(basePath, text);
+            }
+
+            if (text.ToLower().StartsWith("file:///"))
+            {
+                text = CssHelper.FileUriToPath(text);
+            }
+
+            if (text.ToLower().StartsWith("about:"))
+            {
+                text = text.Remove(0, "about:".Length);
+            }
+
+            // Path.Combine returns text unchanged when it is already rooted, so an absolute path
+            // produced above is kept rather than joined to basePath.
+            return Path.Combine(basePath, text);
+        }
+
+        /// <summary>
+        /// Like ResolveLocalPath, but returns null for a background source that cannot name a
+        /// local file, so that it is left as written instead of failing the whole upload.
+        /// </summary>
+        private static string ResolveBackgroundPath(string basePath, string source)
+        {
+            if (basePath == null
+                || source.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                || source.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            return ResolveLocalPath(basePath, source);
+        }
+
+        /// <summary>
+        /// Passes every source in a background attribute or an inline style url(...) to
+        /// replaceSource and writes back the ones for which it returns a different value.
+        /// </summary>
+        private static void RewriteBackgroundSources(HtmlDocument htmlDocument, Func<string, string> replaceSource)
+        {
+            HtmlNodeCollection nodes = htmlDocument.DocumentNode.SelectNodes("//*[@background or @style]");
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (HtmlNode node in nodes)
+            {
+                HtmlAttribute background = node.Attributes["background"];
+                if (background != null)
+                {
+                    string newBackground = replaceSource(background.Value);
+                    if (newBackground != background.Value)
+                    {
+                        node.SetAttributeValue("background", newBackground);
+                    }
+                }
+
+                HtmlAttribute style = node.Attributes["style"];
+                if (style != null)
+                {
+                    string newStyle = StyleUrlPattern.Replace(style.Value, delegate(Match match)
+                    {
+                        string source = match.Groups["source"].Value;
+                        string newSource = replaceSource(source);
+                        if (newSource == source)
+                        {
+                            return match.Value;
+                        }
+
+                        string quote = match.Groups["quote"].Value;
+                        return "url(" + quote + EscapeForStyleUrl(newSource) + quote + ")";
+                    });
+                    if (newStyle != style.Value)
+                    {
+                        node.SetAttributeValue("style", newStyle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the characters that would end or break a url(...), quoted or not.
+        /// </summary>
+        private static string EscapeForStyleUrl(string url)
+        {
+            return url.Replace(" ", "%20").Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
         }
 
         private static void OnTransferCompleted(object sender, EventArgs e)
